The battle scene keeps running the AI and the game model on every physics tick after that work has stopped mattering. Once a battle is decided, the AI still runs each fixed step even though it has no move left to make. Once the scene starts fading out, after a forfeit or at the end of a battle, both the AI and the model keep advancing for the whole fade. Only the views and the music are still doing anything then. The per-tick work should stop when its result can no longer change what the player sees.

FixedUpdate is the only per-tick work this scene owns. On every fixed step it calls ai?.Step(Time.fixedDeltaTime) and then game.Step(Time.fixedDeltaTime), with no condition beyond the null check on ai. The other work in the class runs once per battle: the appearance tweens, the dice, the delayed callbacks and the teardown tweens. So if anything here is worth tightening for cost, it is these two calls. They run at the physics rate for as long as the object exists.

There are two stretches where those calls keep running but nothing comes of them. The first starts when the model reports is_game_over. The battle is decided, so the AI has nothing to choose, but it is still stepped every tick until the scene goes away. The second starts when PrettyDestroy sets is_destroy_pending. From then on the HUD is fading, the played views are scaling to zero and the drawn slots and deck are sliding down. The overlay's final callback runs after 1.3 s of delay plus a 0.75 s fade, so 2.05 s on unscaled time. During that whole window both the AI and the model keep advancing. At a fixed timestep of 0.02 s and a time scale of 1, that is roughly 102 ticks of AI and model work on a scene that is already leaving.

Stepping the model during teardown is also slightly worse than wasted work. GameView probably reacts to model changes by starting its own animations. PrettyDestroy calls DOComplete on every view and then builds exit tweens on the same transforms. A model that keeps moving can start new view animations underneath those exit tweens. Freezing the model at the moment teardown begins leaves the fade-out as the last thing to touch those views.

I gate the two calls differently on purpose. After is_game_over I skip only the AI and keep game.Step running. The model may still have end-of-game work to finish, such as timers or the events GameView probably watches so it can show the result and trigger teardown itself. Stopping the model there could stall the flow that leads to PrettyDestroy. After is_destroy_pending is set, nothing downstream needs the model to advance, so both calls stop.

One obvious alternative is to set enabled = false in PrettyDestroy so Unity stops calling FixedUpdate at all. I avoid it. Other code finds the scene with FindObjectOfType<PlayScene>() and treats a null result as the battle having ended. I would rather not find out whether a disabled component still counts for that lookup. A plain early return on the existing is_destroy_pending flag keeps the component exactly as visible as it is today. It also costs nothing new: the flag already exists, is set at the right moment and is never cleared.

A second alternative is to skip the AI before game.StartGame, during the 4.25 s intro. I leave that alone. The AI is built with a difficulty that drops to 0 when skip_learning_delay holds, which suggests its early behaviour may depend on time it accumulates through Step. Holding back those ticks during the intro could change how soon it first acts. That would be a gameplay change, not a saving.

The order inside a tick stays the same: the AI first, then the model, both with the same timestep, which I read once into a local. Take the tick on which the battle ends. is_game_over is still false when I check it, so the AI steps, and then the model steps and ends the game. On the next tick the AI is skipped and the model still steps. That matches today's behaviour up to the decisive tick and differs only afterwards. The null check on ai stays, since Init may not have bound one yet. In that case the AI call is skipped as before, and the model steps unless teardown has begun.

Callers see no difference in what they read. A forfeit from the pause dialog calls PrettyDestroy and then reads the model's game_time_elapsed in the same call. That happens before any further fixed tick, so the value is unchanged. If anything it is now stable for the rest of the fade instead of creeping upward. PVPScene's on_destroy runs from the overlay's completion callback against a model that is simply no longer advancing. If the earlier guard in PrettyDestroy returns early, the flag is never set and stepping continues as it does now.

Two comments need to change because the flag gains a job: the summary on is_destroy_pending and a note where PrettyDestroy sets it. The FixedUpdate comment is rewritten to describe when each step now runs. A test should pin three things. The AI is not stepped on any tick after is_game_over becomes true, while the model still is. Neither is stepped once PrettyDestroy has run. Before either condition holds, both step on every tick, in the same order and with the fixed timestep.

@@ -59,8 +59,8 @@
     private LocalGameModel game;
 
     /// <summary>
-    /// Set by PrettyDestroy; blocks a second teardown and stops the delayed battle loop from
-    /// starting after exit has begun.
+    /// Set by PrettyDestroy; blocks a second teardown, stops the delayed battle loop from
+    /// starting after exit has begun and stops FixedUpdate from stepping the AI and the model.
     /// </summary>
     private bool is_destroy_pending;
     /// <summary>
@@ -406,6 +406,7 @@
         // before destruction.
         root_blocker.SetBlocking(true);
 
+        // From here on FixedUpdate no longer steps the AI or the model; the scene only fades out.
         is_destroy_pending = true;
 
         // Any running view tweens are finished, callbacks included, before the exit tweens are
@@ -452,10 +453,20 @@
 
 	private void FixedUpdate()
 	{
+        // Once teardown has begun the scene is only fading out, so neither the AI nor the model
+        // is advanced any further.
+        if (is_destroy_pending)
+            return;
+
+        float dt = Time.fixedDeltaTime;
+
         // The AI steps before the model on each fixed tick, both by the fixed timestep; ai may be
-        // null.
-        ai?.Step(Time.fixedDeltaTime);
-        game.Step(Time.fixedDeltaTime);
+        // null. After the game is over there is no move left for the AI to make, so only the
+        // model keeps stepping and can finish its end-of-game work.
+        if (ai != null && !game.is_game_over)
+            ai.Step(dt);
+
+        game.Step(dt);
 	}
 
 } // end class PlayScene
